The version-history tests only read back expiration dates and a row count from the database. They never check which version numbers the stored rows carry, or whether each stored row kept its retraining flag. A refused renumbering, a deleted version or a version saved without retraining could leave the wrong numbers or flags behind and the tests would still pass. The saved rows should also be checked for their version numbers and retraining flags, in version order. There should be a case showing that the number freed by a deleted version is given to the next new one.

The file checks the `CourseVersionHistory` rules by loading the saved rows back. The `versions` helper loads every row for a course and sorts them by `CourseVersion`. The `expirations` helper walks that sorted set and builds an array of expiration dates, with null for an open version. Apart from one `RowCount` check, that array is the only thing the tests read back from storage. Every other assertion looks at the in-memory object that was just saved.

That leaves gaps. In `SaveRefusesDuplicatesAndShowsAccessDenied`, the second version is renumbered to 1 and the save is expected to throw. The test then only counts rows, and the count of 2 cannot tell a stored {1, 2} apart from a half-applied {1, 1}. In the first test, deleting the fourth version is checked only through the expiration dates of the versions that remain. The third version is saved with retraining off, and nothing confirms that the flag reached the database. The comments describe rules in terms of version numbers and retraining, but the stored values behind those rules are never asserted.

The natural fix is to read more columns back the same way the expiration dates are read. I do not want to copy the cursor loop in `expirations` once per column. That loop has a subtle part: the cursor advances after each read, and the loop is bounded by `RowCount`, so the false from the last `MoveNext` does no harm. I would rather keep that in one place. So the loop moves into a general `column` helper that takes a `Func<CourseVersionHistory, object>` and calls it on each row in version order. `expirations` becomes a one-line call that keeps its `IsColumnNull("ExpirationDate")` check, so it returns the same arrays as before. `numbers` and `retraining` are two more one-line calls that read `CourseVersion` and `RetrainingRequired`.

I considered reading columns by name with a generic getter on the entity. The file does not call one anywhere. The typed properties it already uses are safer, and a selector lets each caller decide how a null column reads. Only the expiration date can be null here, so only that selector needs the null check. `System` is already imported, so `Func` needs no new using.

In the first test, three new checks follow directly from what the test already does. `first` takes the default `RetrainingRequired` of true from `SetDefaultValues`, as the existing assertion shows. `second` is made by the two-argument `NewVersion`. The test's own comment says the third is "saved without retraining", and the first version's expiration shows the second counted as requiring retraining. So the stored flags after the third version should read { true, true, false }. After the fourth, they should read { true, true, false, true } and the numbers { 1, 2, 3, 4 }. After the fourth is deleted, the numbers should read { 1, 2, 3 }. This shows that the delete removed the right row, not just that the remaining dates reopened.

I also add the case the task asks for, reuse of a freed number. After the delete, the highest remaining version is 3 and there are three rows. So whether the default number comes from the maximum or from the count, the next `NewVersion` should get 4, and the stored numbers become { 1, 2, 3, 4 } again. I place it after the existing final expiration assertion. Its side effect of expiring versions 2 and 3 happens after everything the test already checks, so no earlier assertion changes.

In the duplicate test, I assert { 1, 2 } right after the refused renumbering. At that point `second` still holds 1 in memory, but `numbers` loads a fresh set, so it shows what was actually stored. At the end I keep the `RowCount` check and add the same numbers check after the access-denied save. The existing comment about the count of 2 stays true, and I extend it to mention the numbers.

A concrete example shows the difference. Suppose a refused renumbering had left the second row stored as 1. Today the test sees a row count of 2 and passes. With the change, `numbers` returns { 1, 1 } against the expected { 1, 2 } and the test fails. In the first test, suppose the third version's flag were lost and saved as true. Today only the dates are checked after the third save, and they read { 2026-03-09, null, null } either way, so the test passes. Now `retraining` returns { true, true, true } instead of { true, true, false } and the test fails.

These array assertions work for the same reason the existing ones do. xUnit compares `object[]` element by element, and boxed ints and bools compare by value, as the default-value assertion already relies on. The lambda `v => v.CourseVersion` boxes the int into the `object` return of the selector, and the same holds for the bool.

There are few edge cases. A course with no versions gives an empty array from every helper, because `RowCount` is zero and the loop never runs. The rewind done by the `Sort` setter still happens once per call, because each helper calls `versions` afresh. Nothing outside this file changes. The helpers are private to the test class, and the tested types are only read through properties the file already uses.

The header comment lists what the tests check, so I add the stored version numbers and retraining flags and the reuse of a freed number. Nothing else in it becomes false. The `expirations` comment about the cursor moves with the loop into `column`, worded for values in general. No existing assertion is dropped or loosened; each added check only narrows what can pass.

@@ -1,7 +1,8 @@
 /*
  * Checks the CourseVersionHistory rules through saved rows: the defaults from SetDefaultValues,
  * document fields carried into the next version, expiration dates set on the versions below,
- * refusal of duplicate numbers, and the access-denied message box.
+ * the version numbers and retraining flags actually stored, reuse of a number freed by a
+ * deleted version, refusal of duplicate numbers, and the access-denied message box.
  */
 using System;
 using TelreRo.TrainingManager.BLL;
@@ -28,13 +29,32 @@
 
         private static object[] expirations(int courseID)
         {
+            return column(courseID, v => v.IsColumnNull("ExpirationDate") ? null : (object)v.ExpirationDate);
+        }
+
+        private static object[] numbers(int courseID)
+        {
+            return column(courseID, v => v.CourseVersion);
+        }
+
+        private static object[] retraining(int courseID)
+        {
+            return column(courseID, v => v.RetrainingRequired);
+        }
+
+        /// <summary>
+        /// Reads one value from each saved version of the course, in version order; the selector
+        /// decides how a null column reads.
+        /// </summary>
+        private static object[] column(int courseID, Func<CourseVersionHistory, object> read)
+        {
             CourseVersionHistory all = versions(courseID);
-            object[] dates = new object[all.RowCount];
+            object[] values = new object[all.RowCount];
             // The cursor moves after each read, and RowCount bounds the loop, so MoveNext
             // returning false on the last pass does no harm.
-            for (int i = 0; i < dates.Length; i++, all.MoveNext())
-                dates[i] = all.IsColumnNull("ExpirationDate") ? null : (object)all.ExpirationDate;
-            return dates;
+            for (int i = 0; i < values.Length; i++, all.MoveNext())
+                values[i] = read(all);
+            return values;
         }
 
         [Fact]
@@ -64,13 +84,24 @@
             // open.
             Assert.Equal(new object[] { new DateTime(2026, 3, 9), null, null }, expirations(course));
 
+            // The stored flags show that the third version was really saved without retraining.
+            Assert.Equal(new object[] { true, true, false }, retraining(course));
+
             CourseVersionHistory fourth = NewVersion(course, new DateTime(2026, 9, 1));
             Assert.Equal(new object[] { new DateTime(2026, 3, 9), new DateTime(2026, 8, 31), new DateTime(2026, 8, 31), null }, expirations(course));
+            Assert.Equal(new object[] { 1, 2, 3, 4 }, numbers(course));
+            Assert.Equal(new object[] { true, true, false, true }, retraining(course));
             fourth.MarkAsDeleted();
             fourth.Save();
             // Deleting the fourth version reopens the versions it expired, and version 1 keeps its
             // date.
             Assert.Equal(new object[] { new DateTime(2026, 3, 9), null, null }, expirations(course));
+            Assert.Equal(new object[] { 1, 2, 3 }, numbers(course));
+
+            // The number freed by the deleted version goes to the next new version.
+            CourseVersionHistory replacement = NewVersion(course, new DateTime(2026, 12, 1));
+            Assert.Equal(4, replacement.CourseVersion);
+            Assert.Equal(new object[] { 1, 2, 3, 4 }, numbers(course));
         }
 
         [Fact]
@@ -83,6 +114,8 @@
             // number 2.
             second.CourseVersion = 1;
             Assert.Throws<DuplicateVersionException>(() => second.Save());
+            // The refused renumbering leaves the stored numbers as they were.
+            Assert.Equal(new object[] { 1, 2 }, numbers(course));
 
             CourseVersionHistory duplicate = new CourseVersionHistory();
             duplicate.AddNew();
@@ -92,9 +125,10 @@
             duplicate.CourseVersion = 3;
             Authorization.CanModifyRecords = false;
             // Without the privilege the save shows an "Access denied" box instead of throwing; the
-            // count of 2 shows that no refused row was written.
+            // count of 2 and the stored numbers show that no refused row was written.
             Assert.Equal("Access denied", CloseMessageBox(() => duplicate.Save()));
             Assert.Equal(2, versions(course).RowCount);
+            Assert.Equal(new object[] { 1, 2 }, numbers(course));
         }
     }
 }
